Feedback after entering a project password is inconsistent. On a container, submitting an empty password does nothing at all, a password of only spaces shows the incorrect-password message but leaves a full-sync tick in place, and a message from a failed attempt is not cleared by a later correct one. In the password window, the message is switched on even when the password was right. Each attempt should start without an old message and show it only when that attempt is rejected. A blank container password should be treated exactly like a wrong one, so users can trust what they see.

The command serves two kinds of parameter, and it reports a failed password differently for each. For a ContainerViewModel the outer condition requires a non-null object and a ProjectPassword that is not null or empty. Only then does the inner IsNullOrWhiteSpace test run. For a PasswordViewModel the message is turned off first, the password is validated, and the message is turned on again at the very end whatever the result was.

The first gap follows from that outer condition. With ProjectPassword equal to "" the container branch is skipped, and the code goes on to ask whether the parameter is a PasswordViewModel. It presumably is not, so Execute returns with no property touched. The user presses the button and gets no sign that anything was considered. The inner else, which does show the message, is only reachable with something like "   ", because an empty string never gets that far.

The second gap is between that inner else and the branch for a password that fails validation. The failing branch shows the message and, when IsSyncingAllFolders is set, puts IsLocal back to false. The whitespace branch shows the message and stops. So for a container ticked for a full sync, "wrong" clears the tick and "   " leaves IsLocal at true, although neither attempt has been accepted. There is no reason in this code for the two to differ.

The third gap is stale feedback. Nothing at the start of the container branch sets ShowIncorrectPasswordMsg to false. After a wrong attempt it is true, and a following correct one goes into the accepted path with the message still true unless the view model clears it somewhere itself. The password window has the opposite fault: it does clear the message up front, but the unconditional assignment after the if block sets it to true even when the parent view model has just been passed to ChangeSyncStatusCommand.

I want one rule for both: the message goes off when an attempt starts, and comes on only if that attempt is rejected. For the container this means entering the branch on ctvm != null alone and setting ShowIncorrectPasswordMsg to false before looking at the password. The existing IsNullOrWhiteSpace test then decides for null, empty and whitespace-only values together, and all three reach the rejecting else without a validation call.

Rejection now happens in two places that must do the same thing, so I put it in a small private method, RejectContainerPassword, which sets the message and resets IsLocal for a full sync. The alternative is to copy the IsLocal reset into the whitespace branch. That would work today, but two copies can come to disagree, so a single method is the safer shape. It can be static because it only touches the view model it is given.

For the password window the smallest honest fix is an else. The clearing line at the top already does its half of the job, so the final assignment only has to depend on isValidPassword being false. I considered setting the message to false again after a success, but that would be redundant and would hide the intent. The closing window may make the present fault hard to notice, yet the property still ends up wrong, and it would probably show if the same view model were displayed again.

I deliberately do not make the window reject blanks the way the container does. Its code turns a null or empty password into an empty string and still validates it, and the comment there says so on purpose. Whether an empty string can be a legitimate answer for some project is for the validation to decide, so I leave that and only extend the comment to point out the contrast, since the container's handling of blanks is now explicit.

Concrete values make the container change clear. Take IsSyncingAllFolders true, IsLocal true, ShowIncorrectPasswordMsg false and ProjectPassword "". Today the message stays false and IsLocal stays true. Afterwards the message is true and IsLocal is false. With "   " today's result is message true and IsLocal true; afterwards IsLocal is false as well. For a password that validates, with the message left true from an earlier try, today this command leaves it true, while afterwards it ends false.

A few edge cases need care. If IsSyncingAllFolders is not set, a rejected blank shows the message and leaves IsLocal alone, matching what a wrong password does now. If neither sync flag is set, a correct password still selects nothing, but it does clear the message, so the comment claiming that it changes nothing has to be reworded. A null or unrelated parameter still matches neither branch and does nothing. Retrying after a rejected blank relies on the sync flag surviving the IsLocal reset; that is already the situation after a wrong password, but the IsLocal setter is worth checking.

Nothing changes for the code that uses the command. Both view models create it with a parameterless constructor and hold it as their ExecuteProjectPasswordCommand, and that keeps working because I add no constructor and no public member. The visible difference is confined to ShowIncorrectPasswordMsg and to IsLocal after a blank full-sync attempt. The summary at the top of the class should state the feedback rule, since it is now a contract covering both paths.

Tests should pin the container blanks first: null, "" and "   " each give the message, and each reset IsLocal when a full sync is requested but not otherwise. None of those needs the validation to run, which makes them the easy ones to write. Beyond that, a container with an old message and a correct password should end with the message off, and a PasswordViewModel should end with it off after a correct password and on after a wrong one. Those cases go through ContainerHelper, and the window case also through WindowManager, so they probably need a prepared project or a manual check.

@@ -5,6 +5,11 @@
  * only, following its IsSyncingAllFolders and IsSyncingLatestFolder flags. For a PasswordViewModel
  * from the password window, a correct password closes the window, stores the validity and restarts
  * syncing by running ChangeSyncStatusCommand on the parent view model.
+ *
+ * Both view models follow the same feedback rule: the incorrect-password message is cleared when
+ * an attempt starts and is shown only when that attempt is rejected. On a ContainerViewModel a
+ * blank password is rejected like a wrong one. A PasswordViewModel has even an empty password
+ * validated.
  */
 using Dalnotix.Synchronization.Command;
 using Dalnotix.Synchronization.Framework.Helpers;
@@ -24,22 +29,44 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Ends an attempt on a ContainerViewModel whose password is blank or incorrect.
+        /// </summary>
+        /// <remarks>
+        /// Every rejected attempt goes through here, so that a blank password and a wrong one
+        /// leave the container in the same state. IsLocal is only touched for a full sync.
+        /// </remarks>
+        private static void RejectContainerPassword(ContainerViewModel ctvm)
+        {
+            ctvm.ShowIncorrectPasswordMsg = true;
+
+            if (ctvm.IsSyncingAllFolders)
+            {
+                // This resets IsLocal, which was true when the container was ticked
+                // for a full sync.
+                ctvm.IsLocal = false;
+            }
+        }
+
         public void Execute(object parameter)
         {
             ContainerViewModel ctvm = parameter as ContainerViewModel;
 
-            // A null or empty password on a ContainerViewModel falls through to the
-            // PasswordViewModel test below.
-            if (ctvm != null && !string.IsNullOrEmpty(ctvm.ProjectPassword))
+            if (ctvm != null)
             {
+                // A message left by an earlier attempt must not outlive the start of a new one.
+                ctvm.ShowIncorrectPasswordMsg = false;
+
+                // A null, empty or whitespace-only password is rejected without being sent
+                // for validation.
                 if (!string.IsNullOrWhiteSpace(ctvm.ProjectPassword))
                 {
                     ContainerHelper containerHelper = new ContainerHelper();
                     bool isValidPassword = containerHelper.ValidateProjectPassword(ctvm.ContainerId, ctvm.ProjectPassword);
                     if (isValidPassword)
                     {
-                        // If neither flag is set, a correct password changes nothing, not even
-                        // PasswordVerified.
+                        // If neither flag is set, a correct password changes nothing beyond the
+                        // cleared message, not even PasswordVerified.
                         if (ctvm.IsSyncingAllFolders)
                         {
                             ctvm.IsLocal = true;
@@ -63,27 +90,20 @@
                     }
                     else
                     {
-                        ctvm.ShowIncorrectPasswordMsg = true;
-
-                        if (ctvm.IsSyncingAllFolders)
-                        {
-                            // This resets IsLocal, which was true when the container was ticked
-                            // for a full sync.
-                            ctvm.IsLocal = false;
-                        }
+                        RejectContainerPassword(ctvm);
                     }
-
                 }
                 else
                 {
-                    ctvm.ShowIncorrectPasswordMsg = true;
+                    RejectContainerPassword(ctvm);
                 }
             }
             else if (parameter is PasswordViewModel)
             {
                 PasswordViewModel vm = parameter as PasswordViewModel;
                 vm.ShowIncorrectPasswordMsg = false;
-                // An empty or null password is still sent for validation, as an empty string.
+                // Unlike on a ContainerViewModel, an empty or null password is still sent for
+                // validation, as an empty string.
                 string password = string.Empty;
                 if (!string.IsNullOrEmpty(vm.ProjectPassword))
                 {
@@ -100,7 +120,10 @@
                     ChangeSyncStatusCommand cmd = new ChangeSyncStatusCommand();
                     cmd.Execute(vm.parentViewModel);
                 }
-                vm.ShowIncorrectPasswordMsg = true;
+                else
+                {
+                    vm.ShowIncorrectPasswordMsg = true;
+                }
             }
         }
     }
